Setting a long MTEXT value cuts it every 250 characters, whatever stands at the cut. A paragraph break, a Unicode escape, a font or height code, or a surrogate pair can therefore end up half in one group 3 entry and half in the next entry or the group 1 value. Anything that handles those values one at a time then sees broken markup or half a character. Long text should be divided only between whole characters and whole format codes, with no entry over 250 characters, and the joined text must stay exactly what was set.

The Text setter takes its long path when the value has more than 250 characters. It calls Math.DivRem to get the number of full chunks and the remainder, and then copies each chunk with Substring(offset, 250). Nothing in that loop looks at the characters on either side of the cut. The position depends only on arithmetic, so whether a code survives is a matter of luck.

MTEXT content is not plain text, though. It contains `\P` for a paragraph break, `\U+` followed by four hex digits for a character, codes such as `\H` or `\f` that run to a semicolon, and `%%c` style symbols. A .NET string may also hold a surrogate pair, where two char values make up one character. All of these are longer than one char, so a blind cut can fall inside any of them.

The damage matters because the pieces leave the entity separately. WriteEntityData loops over TextChunks and writes each one as its own group 3 pair, then writes Text as group 1. If half a surrogate pair sits at the end of one value, an encoder that handles each string on its own cannot represent it, so the character is probably lost in the file. A consumer that interprets escapes value by value would likewise miss a split `\U+` code.

Take 249 letters A, then `\P`, then 49 letters B, which is 300 characters. At present the only chunk is the 249 letters plus a lone backslash, and Text holds the letter P followed by the 49 letters B. With the new setter the chunk stops at 249 characters, and Text holds `\P` and the 49 letters B, 51 characters in all. FullText gives the same 300 characters in both cases.

A second example is 248 letters A, then `\U+00B0`, then 45 more letters, again 300 characters. Today the chunk ends in `\U` and Text begins with `+00B0`, and neither half means anything alone. The new code ends the chunk at 248 characters and leaves the complete escape at the start of Text, which then has 52 characters.

The obvious shortcut is to keep the cut at 250 and step back if the character before it is a backslash. That is wrong for an escaped backslash. If positions 248 and 249 hold `\\` and the next character is an ordinary P, a backward look sees `\P` and moves the cut into the middle of the escaped pair. Only a scan that starts at a known boundary can tell the two cases apart. Each chunk ends on a boundary, so MeasureChunk can always scan forward from the current offset.

MeasureChunk adds up whole sequences until the next one would take the chunk past TextChunkLength. MeasureSequence decides how long the unit at a position is and passes backslash and percent codes to their own methods. An ordinary character counts as one, so plain text is divided exactly as before: 600 plain characters give two chunks of 250 and a Text of 100, and 500 plain characters give two chunks and an empty Text.

The loop must always advance, so no unit may be longer than a chunk. The only codes without a fixed length are those that end in a semicolon. I look for that semicolon only within TextChunkLength characters from the backslash. If it is not there, because the code is malformed or extremely long, only the backslash and the character after it are kept together. Such a code can still be divided further along, which is unavoidable once it exceeds the limit.

Inside a terminated code, a backslash escapes the following character, so the search steps over it and does not stop at an escaped semicolon in a stacked fraction. A backslash in front of a surrogate pair keeps both halves with it. For percent codes I accept only the known letters, a third percent sign or three digits. Otherwise `%%` directly before `\P` would swallow the backslash and put the scan out of step. The caret is limited to a few following characters for the same reason.

FullText places a constraint on the split. When there is extended text, it puts ExtendedText first only if Text has fewer than 250 characters; otherwise it puts Text in front. The setter must therefore never leave 250 or more characters in Text after a split. I keep the loop running while at least TextChunkLength characters remain, so the tail is always shorter than that. Both methods now use the same constant, since they rely on the same limit.

Shorter chunks can change how many characters remain for Text, and sometimes how many chunks there are. With 500 characters and a `\P` at positions 249 and 250, the first chunk has 249 characters and the second, if the rest is plain, has 250. One character is then left in Text, where today it is empty. Callers that read Text or ExtendedText after setting a long value can notice this. The joined value does not change, and values of 250 characters or fewer still take the short path.

The parser is unaffected. It appends each group 3 value to ExtendedText and adds an entry to TextChunks itself, without going through the setter. Chunks loaded from a file can thus still be cut inside a code, and EncodedFullText must keep converting the joined string in one call. I leave those loaded chunks as they are, because dividing them again on reading would change what is written back for files nobody has modified.

Group 3 entries below 250 characters should be harmless. The parser in this program concatenates whatever lengths it receives, and other DXF readers probably do too, although a strict reader is worth a check. The group codes and their order in WriteEntityData stay as they are; only the point where one value ends and the next begins can move. The comments that speak of fixed 250-character chunks need new wording.

Tests should pin the two 300-character examples, including the exact chunk and Text contents, and a surrogate pair across positions 249 and 250. They should also cover plain values of 250, 500 and 600 characters, an escaped backslash before the limit, and a terminated code with no semicolon in reach. For every long input, three things should hold: no chunk exceeds 250 characters, Text is shorter than 250, and FullText equals the value that was set.

@@ -4,7 +4,8 @@
  * creates one property object per group code and registers most of them through AddEntity. The
  * accessor methods then read and write those objects, and WriteEntityData reads them back through
  * the same accessors to emit code-value pairs in a fixed order. The Text setter splits long text
- * into 250-character chunks, which FullText joins again and WriteEntityData writes ahead of the
+ * into chunks of at most 250 characters without cutting a character or format code in two. FullText
+ * joins the chunks again and WriteEntityData writes them ahead of the
  * final text value. The converters map enum members to string-table entries and back, and
  * ByteMinimumBlend picks, per channel, between the source byte and an alpha-composed result.
  */
@@ -60,6 +61,26 @@
     private CadStringEntry extensionText437;
     private CadStringEntry extensionText438;
     private CadStringEntry extensionText439;
+
+    /// <summary>
+    /// Largest number of characters in one group 3 entry. After a split, the group 1 text is always
+    /// shorter than this, and FullText relies on that to restore the order.
+    /// </summary>
+    private const int TextChunkLength = 250;
+    /// <summary>
+    /// Letters that, after a backslash, start a format code that runs up to a semicolon, such as
+    /// \H2.5; or \S1/2;. The case of the letter matters: \p is in this group and \P is not.
+    /// </summary>
+    private const string TerminatedFormatCodes = "ACcFfHpQSTW";
+    /// <summary>
+    /// Characters that complete a three-character symbol code after two percent signs.
+    /// </summary>
+    private const string PercentCodes = "CcDdKkOoPpUu%";
+    /// <summary>
+    /// Characters that form a two-character code with a caret in front of them.
+    /// </summary>
+    private const string CaretCodes = "IJM ";
+    private const string HexDigits = "0123456789ABCDEFabcdef";
 
     /// <summary>
     /// Every field is bound to its group code here before any accessor can run. The accessors
@@ -388,6 +409,8 @@
     /// <summary>
     /// Returns the live list. The Text setter either replaces it (long text) or clears it in place
     /// (short text), so a list passed to the setter below is emptied by a later short Text value.
+    /// Entries made by the Text setter can be shorter than TextChunkLength, because they end only
+    /// between whole characters and format codes.
     /// </summary>
     public List<CadStringEntry> TextChunks()
     {
@@ -638,36 +661,37 @@
     }
 
     /// <summary>
-    /// Stores text so that no single entry exceeds 250 characters, keeping textPart, extendedText
-    /// and textChunks consistent with one another.
+    /// Stores text so that no single entry exceeds TextChunkLength characters, keeping textPart,
+    /// extendedText and textChunks consistent with one another. Long text is divided only between
+    /// whole characters and format codes.
     /// </summary>
     public void Text(string value)
     {
-        // Null, and any value of 250 characters or fewer, takes the short path at the end.
-        if (value != null && value.Length > 250)
-        {
-            int len;
-            // count is the number of full 250-character chunks and len is the remainder: a
-            // 600-character value gives count 2 and len 100, and a 500-character value gives count
-            // 2 and len 0.
-            int count = Math.DivRem(value.Length, 250, out len);
-            this.textChunks = new List<CadStringEntry>(count);
+        // Null, and any value of TextChunkLength characters or fewer, takes the short path at the
+        // end.
+        if (value != null && value.Length > TextChunkLength)
+        {
+            // The capacity is only a first guess: chunks that stop early can make the list longer.
+            this.textChunks = new List<CadStringEntry>(value.Length / TextChunkLength);
             int offset = 0;
-            for (int i = 0; i < count; i++)
+            // Runs until fewer than TextChunkLength characters remain, because FullText expects a
+            // tail below that length.
+            while (value.Length - offset >= TextChunkLength)
             {
+                int length = MeasureChunk(value, offset);
                 // Each chunk is a new group 3 entry from the factory and is not registered with
                 // AddEntity.
                 CadStringEntry item = (CadStringEntry)CadAttributeFactory.PopulateAttribute(CadEntityAttribute.Cad003);
-                item.SetValue(value.Substring(offset, 250));
+                item.SetValue(value.Substring(offset, length));
                 textChunks.Add(item);
-                offset += 250;
+                offset += length;
             }
 
-            // offset now equals count × 250, so extendedText holds every chunked character as one
-            // string and textPart keeps only the tail. For 600 characters that is 500 and 100; for
-            // 500 characters textPart becomes empty.
+            // extendedText holds every chunked character as one string and textPart keeps only the
+            // tail. For 600 plain characters that is 500 and 100; for 500 plain characters textPart
+            // becomes empty.
             extendedText.SetValue(value.Substring(0, offset));
-            textPart.SetValue((len > 0) ? value.Substring(offset, len) : string.Empty);
+            textPart.SetValue(value.Substring(offset));
             return;
         }
         // textPart takes the whole value. extendedText is reset to null so that FullText returns
@@ -683,16 +707,16 @@
     /// </summary>
     public string FullText()
     {
-        // With no extended text, the group 1 value is returned on its own. After a 600-character
-        // value is split, ExtendedText holds the first 500 characters and Text the last 100, so
-        // the Length < 250 branch restores the original order. A Text of 250 characters or more is
+        // With no extended text, the group 1 value is returned on its own. The Text setter always
+        // leaves fewer than TextChunkLength characters in Text after a split, so the first branch
+        // below restores the original order. A Text of TextChunkLength characters or more is
         // placed in front instead.
         if (string.IsNullOrEmpty(ExtendedText()))
         {
             return Text();
         }
 
-        if (Text().Length < 250)
+        if (Text().Length < TextChunkLength)
         {
             return ExtendedText() + Text();
         }
@@ -702,8 +726,8 @@
 
     public string EncodedFullText()
     {
-        // Converts the joined string from FullText in one call, so markup that spans a chunk
-        // boundary is seen whole.
+        // Chunks that did not come from the Text setter can still be cut inside a format code, so
+        // the joined string from FullText is converted in one call.
         return MarkupTextConverter.ConvertToPlainText(FullText());
     }
 
@@ -736,6 +760,142 @@
     public void RectangleHeight(double value)
     {
         rectangleHeight.SetValue(value);
+    }
+
+    /// <summary>
+    /// Returns how many characters from start fit into one chunk without cutting a sequence. start
+    /// must be the beginning of a sequence. The result is at least 1, because no sequence is
+    /// longer than TextChunkLength.
+    /// </summary>
+    private static int MeasureChunk(string text, int start)
+    {
+        int length = 0;
+        while (start + length < text.Length)
+        {
+            int next = MeasureSequence(text, start + length);
+            if (length + next > TextChunkLength)
+            {
+                break;
+            }
+
+            length += next;
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Returns the length of the character or format code that begins at index.
+    /// </summary>
+    private static int MeasureSequence(string text, int index)
+    {
+        if (index + 1 >= text.Length)
+        {
+            return 1;
+        }
+
+        switch (text[index])
+        {
+            case '\\':
+                return MeasureBackslashCode(text, index);
+            case '%':
+                return MeasurePercentCode(text, index);
+            case '^':
+                return CaretCodes.IndexOf(text[index + 1]) >= 0 ? 2 : 1;
+            default:
+                return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
+    }
+
+    /// <summary>
+    /// Measures a code that starts with a backslash. The caller guarantees that at least one
+    /// character follows the backslash.
+    /// </summary>
+    private static int MeasureBackslashCode(string text, int index)
+    {
+        char code = text[index + 1];
+        // \U+XXXX
+        if (code == 'U' && HasHexCode(text, index + 2, 4))
+        {
+            return 7;
+        }
+
+        // \M+NXXXX, where N selects the code page.
+        if (code == 'M' && HasHexCode(text, index + 2, 5))
+        {
+            return 8;
+        }
+
+        if (TerminatedFormatCodes.IndexOf(code) >= 0)
+        {
+            // A semicolon further away than one chunk cannot be kept with its code, so the search
+            // stops there.
+            int limit = Math.Min(text.Length, index + TextChunkLength);
+            for (int i = index + 2; i < limit; i++)
+            {
+                if (text[i] == ';')
+                {
+                    return i - index + 1;
+                }
+
+                // Step over an escaped character, which may itself be a semicolon.
+                if (text[i] == '\\')
+                {
+                    i++;
+                }
+            }
+        }
+
+        // Codes such as \P, escaped characters, and terminated codes without a semicolon in reach.
+        return char.IsSurrogatePair(text, index + 1) ? 3 : 2;
+    }
+
+    /// <summary>
+    /// Measures %%c style symbols and %%nnn character numbers; any other percent sign counts as
+    /// one ordinary character.
+    /// </summary>
+    private static int MeasurePercentCode(string text, int index)
+    {
+        if (index + 2 >= text.Length || text[index + 1] != '%')
+        {
+            return 1;
+        }
+
+        if (PercentCodes.IndexOf(text[index + 2]) >= 0)
+        {
+            return 3;
+        }
+
+        for (int i = index + 2; i < index + 5; i++)
+        {
+            if (i >= text.Length || text[i] < '0' || text[i] > '9')
+            {
+                return 1;
+            }
+        }
+
+        return 5;
+    }
+
+    /// <summary>
+    /// Tells whether a plus sign stands at index with the given number of hex digits after it.
+    /// </summary>
+    private static bool HasHexCode(string text, int index, int digits)
+    {
+        if (index + digits >= text.Length || text[index] != '+')
+        {
+            return false;
+        }
+
+        for (int i = 1; i <= digits; i++)
+        {
+            if (HexDigits.IndexOf(text[index + i]) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     internal List<CadDoubleProperty> AnnotationChunks()
@@ -785,7 +945,7 @@
         writer.WriteAttribute(EntityTable, streamContainer, CadEntityAttribute.Cad046, (CadObjectBase)this.LineSpacingFactor(), StringTable.GetString(1522673907));
         writer.WriteCadCommonString(streamContainer, 71.ToString(CultureInfo.InvariantCulture), (short)this.AttachmentPoint(), CadConsts.CadAcadVersion.NONE, 3, 1);
         writer.WriteCadCommonString(streamContainer, 72.ToString(CultureInfo.InvariantCulture), (short)this.DrawingDirection(), CadConsts.CadAcadVersion.NONE, 3, 1);
-        // Following the DXF MTEXT layout, the 250-character chunks go out as group 3 entries
+        // Following the DXF MTEXT layout, the text chunks go out in list order as group 3 entries
         // before the closing group 1 text; an empty list writes none.
         foreach (var chunk in TextChunks())
         {
